Auto-advancing from a chapter ignores the flags on its follow-ups. A lone next chapter starts even when its required or forbidden flags rule it out, and a chapter with no follow-up leaves the player where they are. When there are several, the menu is built from the last finished main chapter, which may not be the one being left.

Auto-advance should count only open follow-ups: start the single open one directly, offer the current chapter's own when several are open, without listing that quest again, and go to the crossroads camp when none are. Other routes into chapter selection should behave as they do now.

AdvanceMainChapter takes the current chapter and looks only at how many entries its NextChapters list has. One entry goes straight to HandleStartOfNewChapter, more than one opens chapter selection, and an empty list matches neither condition, so the method returns without doing anything. RequiredFlags and ForbiddenFlags never enter into it. The chapter selection path does respect them, because it passes NextChapters through EvaluateAndAddChapters before offering anything. The same follow-up can therefore be closed in the menu and open through auto-advance.

The second fault is where the menu gets its chapters. AdvanceMainChapter decides on the basis of the current chapter, then calls GoToChapterSelection, which forgets that chapter and asks GetMainStoryLastFinishedChapter for one. If the player is advancing from a secondary quest, or from a main chapter that has not been recorded as finished, the first choices belong to a different chapter. The end question and the switches for secondaries and challenges are then probably the wrong ones too, since they are read from the same chapter.

I want the decision to rest on the list that survives flag validation. EvaluateAndAddChapters already does that filtering and takes the quest id from ParentQuest in the existing selection code, so I call it the same way and count the result. Checking flags inside HandleStartOfNewChapter would be the wrong spot: by then a target has been picked, and that method also serves chapters the player chose and the village, which should not gain a new refusal.

For the menu, I let GoToChapterSelection accept the chapter whose follow-ups should be offered, and leave it optional. With no chapter given it still resolves the last finished main chapter, and the extra skips do not apply, so the other route keeps its behaviour. Marking the current chapter finished before opening the menu would be an alternative, but it would alter saved progress just to steer a lookup, and it would not help a secondary quest, because the lookup reads the main quest state.

Handing over a secondary chapter creates a new risk. Its follow-ups enter the list first, and the loop over active quests could then offer chapters from that same quest again, probably even the chapter just played if it still counts as in progress. A challenge quest has the same overlap, since all its chapters are candidates. I skip the source chapter's quest in both loops. The cost is that main follow-ups do not appear when auto-advance leaves a secondary chapter with several open routes, which seems right for a step meant to continue that chapter.

Take a chapter with one follow-up that requires a flag the player lacks. Today the count is 1 and the follow-up starts anyway; with validation the open count is 0 and the player goes to the crossroads camp. Take a chapter with two follow-ups, one of them closed. Today the count is 2 and a menu opens; afterwards the open count is 1 and the remaining chapter starts directly. With two open follow-ups on a secondary chapter, the menu begins with those two rather than with follow-ups from the main quest.

For the empty case I choose the camp over the menu. A menu could itself turn out empty, whereas GoToCrossroads always names a scene and loads it. It also covers a chapter with no follow-ups at all, which currently ends in silence. A missing current chapter still fails on dereference as it does now; I leave that alone because it is a separate fault. Existing chapter data should be checked for single follow-ups whose flags are never set, since those would now lead to the camp.

Tests should pin zero, one and several open follow-ups, including lists where closed entries change the count. They should also advance from a secondary and from a challenge chapter and assert that no chapter appears twice, and confirm that selection opened without a source chapter still follows the last finished main chapter.

@@ -349,12 +349,13 @@
 
     /// <summary>
     /// Builds chapter choices and opens the chapter-select dialogue. First come the follow-up
-    /// chapters of the last finished main chapter that pass flag validation; this step is not
-    /// capped. Random secondary-quest chapters and then random challenge chapters fill any slots
-    /// left up to three. The last finished main chapter can turn off either source and can supply
-    /// the end question id.
-    /// </summary>
-    private void GoToChapterSelection()
+    /// chapters of sourceChapter, or of the last finished main chapter when none is given, that
+    /// pass flag validation; this step is not capped. Random secondary-quest chapters and then
+    /// random challenge chapters fill any slots left up to three, leaving out the quest that a
+    /// given sourceChapter belongs to. The chapter whose follow-ups are used can turn off either
+    /// kind of filler and can supply the end question id.
+    /// </summary>
+    private void GoToChapterSelection(ChapterDefinition sourceChapter = null)
     {
         int maxChaptersInSelector = 3;
 
@@ -362,16 +363,16 @@
 
         bool considerSecondaries = true;
         bool considerChallenges = true;
-        // Default question id, used when there is no main quest state or the last finished main
-        // chapter has no end question.
+        // Default question id, used when there is no chapter to follow up on or that chapter has
+        // no end question.
         string endQuestion = "quests.main.defaults.endquestion";
 
         QuestState mainQuestState = YagaGame.CurrentGame.Narrative.MainQuestState;
-        if (mainQuestState != null)
+        if (sourceChapter != null || mainQuestState != null)
         {
             // GetMainStoryLastFinishedChapter falls back to the main quest's starting chapter when
             // the lookup fails.
-            ChapterDefinition chapter = GetMainStoryLastFinishedChapter(mainQuestState);
+            ChapterDefinition chapter = sourceChapter != null ? sourceChapter : GetMainStoryLastFinishedChapter(mainQuestState);
             if (chapter != null)
             {
                 this.EvaluateAndAddChapters(chapter.ParentQuest.Id, chapter.NextChapters, chapList);
@@ -402,6 +403,12 @@
                 if (questState.QuestId == CurrentStory.MainQuest.Id)
                 {
                     // skip Main Quest, we don't show it in chapter selection
+                    continue;
+                }
+
+                if (sourceChapter != null && questState.QuestId == sourceChapter.ParentQuest.Id)
+                {
+                    // the source chapter already offered its follow-ups, don't list its quest twice
                     continue;
                 }
 
@@ -505,6 +512,11 @@
                     continue;
                 }
 
+                if (sourceChapter != null && challenge.Id == sourceChapter.ParentQuest.Id)
+                {
+                    continue;
+                }
+
                 this.EvaluateAndAddChapters(challenge.Id, challenge.Chapters, candidateChapters);
             }
 
@@ -549,21 +561,28 @@
     }
 
     /// <summary>
-    /// Exactly one next chapter starts directly, more than one opens chapter selection, and zero
-    /// does nothing. This reads the current active chapter, while GoToChapterSelection reads the
-    /// last finished main chapter.
+    /// Counts only the current chapter's next chapters that pass flag validation. Exactly one
+    /// starts directly, more than one opens chapter selection for the current chapter, and zero
+    /// goes to the crossroads camp.
     /// </summary>
     private void AdvanceMainChapter()
     {
         ChapterDefinition prevChapter = GetCurrentChapter();
-        if (prevChapter.NextChapters.Count == 1)
-        {
-            ChapterDefinition nextChapter = prevChapter.NextChapters[0];
-            this.HandleStartOfNewChapter(nextChapter);
-        }
-        if (prevChapter.NextChapters.Count > 1)
-        {
-            this.GoToChapterSelection();
+        List<ChapterDefinition> openChapters = new List<ChapterDefinition>();
+        this.EvaluateAndAddChapters(prevChapter.ParentQuest.Id, prevChapter.NextChapters, openChapters);
+
+        if (openChapters.Count == 1)
+        {
+            this.HandleStartOfNewChapter(openChapters[0]);
+        }
+        else if (openChapters.Count > 1)
+        {
+            this.GoToChapterSelection(prevChapter);
+        }
+        else
+        {
+            // No follow-up is open, so the camp keeps the player from being stuck here.
+            this.GoToCrossroads();
         }
     }
 
